When a user picks rows in the print browse, the confirmation only asks "Are you sure to print selected invoice(s)?". It gives neither how many documents are about to be printed nor which ones, and the success and failure messages afterwards are just as silent. Printing the wrong documents is easy to do and annoying to undo. The confirmation should state the number of documents and name them by type and number, and both outcome messages should name them too. A large selection must not produce an endless message, so name the first ten and count the rest.

The selection callback in the print browse turns each selected row into an InvoiceFetchDTO and hands the list to PrintInvoices with the two layouts. PrintInvoices returns on an empty list and otherwise publishes a DisplayConfirmationEvent with a fixed sentence. Once the API answers, it publishes either "Error in printing" or "Printing successful". None of these three texts depends on what was selected, although the rows with their DocumentNo and DocumentType are in hand one step earlier.

That matters most at the confirmation, because it is the last point at which the user can stop. Someone who selects one row too many in the browse gets exactly the same question as someone who selected correctly. The wording is also slightly off, since the same action takes a credit note layout and so evidently covers credit notes as well as invoices. I use the word document in the new question for that reason.

The description has to be made from the selected rows, and the callback is the natural place, because there the rows are still InvoiceDTO objects. The class already has ItemIdentifierDesc for naming a document in messages; it probably joins type and number with a hyphen, as in Invoice-1001, which is worth a quick check. Reusing it keeps the wording in step with other messages. I could instead build the text inside PrintInvoices from the InvoiceFetchDTO pairs, but that means leaning on how that type exposes its values, where this code only constructs it. Passing a finished string into PrintInvoices is the smaller step.

To use each row twice, once for the pair and once for its name, I first collect the rows into a list of InvoiceDTO and then derive both from it. That also means SelectedData is walked only once, so the names and the pairs come from the same snapshot and in the same order. The cast stays an "as" cast, and a row of another type would still fail on the null when the pair is built, just as it does today. The API request itself is built from the same pairs and layouts as before.

The length needs a limit. A user can select every row in the browse, and a message with a few hundred numbers is worse than the present one. A small helper joins the first ten names with commas and, if any are left, appends how many more there are. Ten is a judgement, so it sits in a named constant. The confirmation always carries the full count from invoices.Count, so the user still sees the true size of the job when the names are cut short.

Take two selected rows, type Invoice with numbers 1001 and 1002. Today the question is "Are you sure to print selected invoice(s)?" and success reads "Printing successful". With the new lines, and assuming the hyphen format, the question becomes "Are you sure to print 2 selected document(s): Invoice-1001, Invoice-1002?" and success reads "Printing successful: Invoice-1001, Invoice-1002". With twelve rows the question says 12, lists ten names and closes with "and 2 more?".

The edges are mild. An empty selection yields an empty description, and PrintInvoices still returns before any prompt. Exactly ten rows leave a remainder of zero, so no tail appears; eleven give "and 1 more". When the API returns false, the message names what was sent, which does not claim that none of it reached the printer. I keep the old outcome texts as the start of the new ones, so they stay recognisable. PrintInvoices is private, so its extra parameter affects no one else, and the constructor that the registration code calls is untouched.

A test should capture the published events for a selection of two and check the count and both names in the confirmation, then the same names in the success and failure messages. A second case should pin the boundary at ten and eleven documents. A third should decline the confirmation and check that PrintDocument on the API is never called, since that guard sits right beside the new text.

@@ -35,6 +35,9 @@
         private readonly InvoicingPrintBrowse.Factory _invoicePrintBrowseFactory;
         private readonly IInvoicingAPI _iInvoicingAPI;
 
+        // Print messages name at most this many documents, so a large selection stays readable.
+        private const int MaxDocumentsInMessage = 10;
+
         public InvoicingExcelerator(
             IOrderExceleratorServiceAggregate serviceAggregate,
             InvoicingPrintBrowse.Factory invoicePrintBrowseFactory)
@@ -182,28 +185,44 @@
             vm.OnSelectedMethodToInvoke = (vmb, i) =>
             {
                 var myVM = vmb as InvoicingPrintVM;
-                var infos = myVM.SelectedData.Select(x =>
-                {
-                    var invoice = x as InvoiceDTO;
-                    return new InvoiceFetchDTO(invoice.DocumentNo, invoice.DocumentType);
-                }).ToList();
-                PrintInvoices(infos, myVM.SelectedInvoiceLayout, myVM.SelectedCreditNoteLayout);
+                var selected = myVM.SelectedData.Select(x => x as InvoiceDTO).ToList();
+                var infos = selected.Select(x => new InvoiceFetchDTO(x.DocumentNo, x.DocumentType)).ToList();
+                // The messages shown while printing name the documents by type and number.
+                var documents = DescribeDocuments(selected.Select(x => ItemIdentifierDesc(x)).ToList());
+                PrintInvoices(infos, documents, myVM.SelectedInvoiceLayout, myVM.SelectedCreditNoteLayout);
             };
             vm.DisplayBrowse();
         }
 
         /// <summary>
+        /// Joins document names for a user message. Only the first MaxDocumentsInMessage are
+        /// spelled out and the rest are counted; for example 12 names give ten of them followed by
+        /// "and 2 more".
+        /// </summary>
+        private static string DescribeDocuments(List<string> names)
+        {
+            var result = string.Join(", ", names.Take(MaxDocumentsInMessage));
+            var remaining = names.Count - MaxDocumentsInMessage;
+            if (remaining > 0)
+            {
+                result += $" and {remaining} more";
+            }
+            return result;
+        }
+
+        /// <summary>
         /// An empty list returns without a prompt. The confirmation result is read right after
         /// Publish, so the handler must set Result while it is being published. A false return from
-        /// the API and a thrown exception are reported through separate events.
-        /// </summary>
-        private void PrintInvoices(List<InvoiceFetchDTO> invoices, string invoiceLayout, string creditNoteLayout)
+        /// the API and a thrown exception are reported through separate events. The documents text
+        /// names what is printed, in the confirmation and in the success and error messages.
+        /// </summary>
+        private void PrintInvoices(List<InvoiceFetchDTO> invoices, string documents, string invoiceLayout, string creditNoteLayout)
         {
             if (invoices.Count == 0)
             {
                 return;
             }
-            var confirmEvent = new DisplayConfirmationEvent("Are you sure to print selected invoice(s)?");
+            var confirmEvent = new DisplayConfirmationEvent($"Are you sure to print {invoices.Count} selected document(s): {documents}?");
             EventPublisher.Publish(confirmEvent);
             if (!confirmEvent.Result)
             {
@@ -216,11 +235,11 @@
                 var ret = ((IInvoicingAPI)BusinessAPI).PrintDocument(PrintDTO);
                 if (!ret)
                 {
-                    EventPublisher.Publish(new BusinessErrorEvent("Error in printing"));
+                    EventPublisher.Publish(new BusinessErrorEvent($"Error in printing: {documents}"));
                 }
                 else
                 {
-                    EventPublisher.Publish(new AlertEvent("Printing successful"));
+                    EventPublisher.Publish(new AlertEvent($"Printing successful: {documents}"));
                 }
             }
             catch (Exception ex)
